While the ring-grid sheet is open, asking for it again does nothing. The request's focus key and its mine-only choice are dropped, and a hidden or minimised window stays where it is. Someone who asks for a particular call is left looking at whatever the first request showed, with no sign that the second was taken.

A request made while the sheet is open should steer that sheet: list what the new request asks for, bring its call into view, and bring the window forward. There must still never be more than one sheet, and ordinary refreshes must not move the user's scroll position.

The cause is the guard at the top of `Show`. When `_open` is not null the method returns at once, and the comment above it says plainly that `focusKey` and `mineOnly` are ignored. The guard is right to refuse a second dialog, but it also discards what the caller wanted. `OpenSheet` on the hub hands its two arguments straight to `Show` and gets nothing back, so a dropped request is silent all the way up.

Take an example. The sheet is opened with `focusKey` "a" and `mineOnly` true, and then `Show` arrives with "b" and false. Under the present lines the second call returns, the list stays limited to the user's own calls, and nothing scrolls. With the new lines the same sheet is rebuilt with `mineOnly` false, and if the board has a call keyed "b" its block is scrolled into view. When the second call repeats "a" and true after the user has scrolled away, today nothing moves, while afterwards the block for "a" comes back into view.

I considered closing the open dialog and showing a fresh one. That would flicker, and since the slot is only freed in the `finally` after `ShowAsync` finishes, the second request would have to wait for the first to unwind. Steering the open sheet is simpler, because its contents are already rebuilt by `Fill` on every hub change. All it needs is a way in from the static method, so I keep a delegate, `_retarget`, beside `_open`, pointing at a local function that shares the variables `Fill` works from.

`Retarget` overwrites the captured `focusKey` and `mineOnly`, sets `focused` back to false and runs `Fill`. Because the parameters themselves change, later hub refreshes keep following the newest request and do not slip back to the first one. I let the latest request win outright, including when it narrows the list to the user's own calls; merging two requests would give a list that neither caller asked for.

The `focused` flag carries the scroll rule. Today it lets the first fill that finds the target scroll, and stops every later one. Resetting it per request keeps that rule and only changes its scope: one scroll per request, then refreshes leave the position alone. If the key matches no block yet, the flag stays false and a later fill that finds it will scroll, just as for a first request. A null key should match no block, so such a request only updates the list and raises the window.

The window matters as much as the list. The opening path shows, restores and activates the window that owns the shell, and a repeated request needs precisely that, so I move those lines into `RaiseWindow` and call it from both places. In `Retarget` I raise the window before filling: the scroll waits for the block's `Loaded` event, and a window that is still hidden may not have laid the new block out by then. On first opening the order stays as it is, with the window raised before the dialog appears.

The delegate must not outlive the dialog, since it holds the old panel and hub. It is therefore set right after `_open` and cleared in the same `finally`, whether the dialog closes normally or throws. After that, `Show` opens a new sheet as before. `Retarget` works with the hub that opened the sheet; there is probably only one hub in the program, but that is worth checking. The comments that describe a single scroll and ignored arguments become false, so they change too.

A test should open the sheet for "a", request "b" with the other `mineOnly` value, and check that there is still one dialog, that the list follows the new value and that the block for "b" is brought into view. It should then raise `Changed` and check that no further scroll happens. Two more cases are worth pinning: a repeated request restores a minimised window, and a request after closing opens a fresh sheet.

@@ -1,8 +1,10 @@
 /*
  * Opens a single dialog that lists one block per call from the hub's board and rebuilds the list
  * on every hub change until the dialog closes. A static field holds the open dialog and blocks a
- * second sheet. The block whose key matches focusKey is scrolled into view once, and the owning
- * window is shown, restored and activated before the dialog appears.
+ * second sheet; a request made meanwhile goes to the open one, which takes over its focusKey and
+ * mineOnly. The block whose key matches focusKey is scrolled into view once per request, and the
+ * owning window is shown, restored and activated before the dialog appears and again on each
+ * further request.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +19,18 @@
 {
     private static GarvoraDialog? _open;
 
+    /// <summary>Hands a new focusKey and mineOnly to the open sheet. Set and cleared together with <see cref="_open"/>.</summary>
+    private static Action<string?, bool>? _retarget;
+
     public static void Show(RingHub hub, string? focusKey, bool mineOnly)
     {
-        // While a sheet is open, further calls return at once and their focusKey and mineOnly are
-        // ignored.
-        if (_open is not null) return;
+        // While a sheet is open, further calls open no second one; they steer the open sheet to
+        // their own focusKey and mineOnly instead.
+        if (_open is not null)
+        {
+            _retarget?.Invoke(focusKey, mineOnly);
+            return;
+        }
         StackPanel body = new() { MaxWidth = 560 };
         ScrollViewer scroller = new() { MaxHeight = 560, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = body };
         scroller.TestId("ring_grid_sheet");
@@ -44,28 +53,45 @@
                 body.Children.Add(block);
             }
             body.Children.Add(Kit.Caption(PhoneStrings.RingSheetNote, 12));
-            // The flag limits scrolling to the first fill that finds the target, so later
-            // refreshes keep the user's scroll position; waiting for Loaded puts the block in the
-            // tree before BringIntoView runs.
+            // The flag limits scrolling to the first fill that finds the target of a request, so
+            // later refreshes keep the user's scroll position; waiting for Loaded puts the block
+            // in the tree before BringIntoView runs.
             if (!focused && target is not null) { focused = true; target.Loaded += (_, _) => target.BringIntoView(); }
         }
 
         Fill();
         hub.Changed += Fill;
         GarvoraDialog dialog = new() { Title = PhoneStrings.GridSheetTitle, Content = scroller, ShowSecondary = false };
+        // Fill reads the captured parameters afresh on every run, so overwriting them also steers
+        // all later refreshes. The window is raised first so that the new blocks get laid out.
+        void Retarget(string? key, bool mine)
+        {
+            focusKey = key;
+            mineOnly = mine;
+            focused = false;
+            RaiseWindow(hub);
+            Fill();
+        }
         _open = dialog;
-        Window? win = Window.GetWindow(hub.Shell);
-        if (win is not null && !win.IsVisible) win.Show();
-        if (win is { WindowState: WindowState.Minimized }) win.WindowState = WindowState.Normal;
-        win?.Activate();
+        _retarget = Retarget;
+        RaiseWindow(hub);
         async Task Run()
         {
             // Whether the dialog closes normally or throws, the handler is removed and the slot
             // freed so a later Show can open a new sheet.
             try { await GarvoraDialogs.ShowAsync(hub.Shell, dialog); }
-            finally { hub.Changed -= Fill; _open = null; }
+            finally { hub.Changed -= Fill; _open = null; _retarget = null; }
         }
         // The task is discarded, so Show returns without waiting for the dialog to close.
         _ = Run();
     }
+
+    /// <summary>Shows, restores and activates the window that owns the hub's shell.</summary>
+    private static void RaiseWindow(RingHub hub)
+    {
+        Window? win = Window.GetWindow(hub.Shell);
+        if (win is not null && !win.IsVisible) win.Show();
+        if (win is { WindowState: WindowState.Minimized }) win.WindowState = WindowState.Normal;
+        win?.Activate();
+    }
 }
